The settings keep a last used file and a list of recent files, but the two are independent values. Each caller has to reorder the list, drop duplicates and limit its length itself, and nothing stops the list from growing or disagreeing with the last used file. We want one way to record a file as just used, so that it leads the list once, whatever its letter case, with at most ten entries kept. We also want a way to drop a file that is no longer wanted. Blank entries should disappear along the way, and plain property access must behave as before.

The class holds two pieces of state that describe one thing. LetzteVerwendeteDatei is the file used last, and LetzteVerwendeteDateien is the list of files used recently. Both are plain properties over a field, and neither setter knows about the other. The comment on the list says openly that the class neither caps its length nor removes duplicates. So the rules that make a list a recent-file list exist nowhere here, and every caller that opens a file has to apply them by hand or go without them.

Suppose the list holds C:\Daten\A.awl, C:\Daten\B.awl and C:\Daten\C.awl, and the user opens c:\daten\b.awl. Under the present lines a caller that sets LetzteVerwendeteDatei leaves the list exactly as it was, so the file just used is still second. If the caller also inserts the name at the front, the list has four entries and two of them are the same file in different case. With a recording method the result is c:\daten\b.awl, C:\Daten\A.awl, C:\Daten\C.awl, and the last used file is c:\daten\b.awl as well.

The obvious place to hook this in would be the setter of LetzteVerwendeteDatei, so that assigning it also updates the list. I decide against that. These are settings with public getters and setters, so they are probably filled from a saved file, though that still has to be checked. If loading went through a setter with side effects, the list would change depending on the order in which the two values arrive. Code that assigns the property today would also get a different list than it gets now. Explicit methods leave both properties as simple as they are.

Trimming inside the list setter has a similar flaw, and it would not even be enough. The getter hands out the list itself, so a caller can add to it at any time without passing through the setter. The rules belong to the moment a file is used, and that moment deserves a name. I call it MerkeVerwendeteDatei, which follows the German naming of the members around it. Its counterpart, VergissVerwendeteDatei, covers a file that has been deleted or that the user no longer wants to see.

The limit becomes a public constant, MaxVerwendeteDateien, with the value ten. Ten is my own choice of a length that fits a menu. I make it a constant and not a settable property because a new public property could turn up in whatever stores these settings, and I do not want to touch a saved format for this. The limit is applied only when a file is recorded. With ten entries present and an eleventh, new file recorded, the oldest one falls off the end. If an existing list already holds fourteen entries, it stays at fourteen until the next recording brings it down to ten.

Removal comes before insertion and trimming comes last, and that order matters. Recording a file that is already in a full list of ten takes its old entry out, giving nine, and puts it back in front, giving ten, so nothing else is lost. Trimming first would push out an unrelated file for no reason. I use RemoveAll for the removal, so a list that already contains several copies of the same path is cleaned up in one go.

Paths are compared with OrdinalIgnoreCase. The program runs on Windows, where file names normally differ in case without meaning different files, and an ordinal comparison does not depend on the user's language. I do not resolve relative paths or normalise separators. Two different spellings of one location therefore remain two entries, which seems a fair price for never touching the disk and never throwing on an odd path. The newest spelling is the one that is kept.

The constructor starts the list empty, but the header comment already notes that a setter can store null. If that happens to the list, the shared helper creates a new one before it works on it. It also discards null or empty entries, because forgetting the last used file promotes the first remaining entry, and a blank there would make that value useless. A null or empty argument leaves everything alone in both public methods. When the list is not null it is changed in place, so a caller that holds a reference to it sees the new order.

Forgetting needs one further decision. If the forgotten file is also the last used one, leaving its name in LetzteVerwendeteDatei would bring back the disagreement I am trying to end. So the newest remaining entry takes over, and when none remains the value becomes String.Empty, which callers can already test for. With A and B in the list and A last used, forgetting A leaves B in both places. Forgetting B instead removes it from the list and leaves A as the last used file.

Tests should pin down the reordering with differing case, the cut from eleven to ten with the oldest entry going, and re-recording in a full list without losing another file. They should also cover forgetting the last used file with and without remaining entries, a null list, and a blank argument. One more test should assign LetzteVerwendeteDatei directly and confirm that the list does not move. The comments on the two properties and at the top have to say where the rules now apply, since the present statement about caps and duplicates would otherwise mislead. Existing callers need not change, but they gain from the new behaviour only once they call the methods.

@@ -3,7 +3,8 @@
  * and SEQ files on the receive and send side, the last e-mail entry, the last used file with a
  * list of recent files, a file to load and a database file. The constructor fills them so that no
  * string starts as null and the list starts empty. Callers can therefore test for String.Empty
- * until a setter stores null.
+ * until a setter stores null. MerkeVerwendeteDatei and VergissVerwendeteDatei keep the last used
+ * file and the list of recent files in step; the plain setters do not.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,15 @@
 {
     public class ETCSettingsDirectories
     {
+        #region Constants
+
+        /// <summary>
+        /// Most entries the recent-file list keeps when MerkeVerwendeteDatei records a file.
+        /// </summary>
+        public const int MaxVerwendeteDateien = 10;
+
+        #endregion
+
         #region Properties
 
         private String myDefaultConfigDatei;
@@ -37,12 +47,15 @@
         private String myLetzteSendEMAIL;
         public String LetzteSendEMAIL { get { return myLetzteSendEMAIL; } set { myLetzteSendEMAIL = value; } }
 
+        /// <summary>
+        /// Last used file. Setting it here leaves the recent-file list as it is.
+        /// </summary>
         private String myLetzteVerwendeteDatei;
         public String LetzteVerwendeteDatei { get { return myLetzteVerwendeteDatei; } set { myLetzteVerwendeteDatei = value; } }
 
         /// <summary>
-        /// Recent-file list; it starts empty, and this class neither caps its length nor removes
-        /// duplicates.
+        /// Recent-file list, newest first when filled by MerkeVerwendeteDatei, which also caps its
+        /// length and removes duplicates. It starts empty; a list set here is taken as it is.
         /// </summary>
         private List<String> myLetzteVerwendeteDateien;
         public List<String> LetzteVerwendeteDateien { get { return myLetzteVerwendeteDateien; } set { myLetzteVerwendeteDateien = value; } }
@@ -62,6 +75,43 @@
         /// Every new instance starts with the defaults from Initialize.
         /// </summary>
         public ETCSettingsDirectories() { Initialize(); }
+        #endregion
+
+
+        #region public Function
+
+        /// <summary>
+        /// Makes datei the last used file and the first entry of the recent-file list. Older
+        /// entries for it are dropped. A null or empty name changes nothing.
+        /// </summary>
+        public void MerkeVerwendeteDatei(String datei)
+        {
+            if (String.IsNullOrEmpty(datei)) { return; }
+
+            EntferneAusListe(datei);
+            this.myLetzteVerwendeteDateien.Insert(0, datei);
+            if (this.myLetzteVerwendeteDateien.Count > MaxVerwendeteDateien)
+            {
+                this.myLetzteVerwendeteDateien.RemoveRange(MaxVerwendeteDateien, this.myLetzteVerwendeteDateien.Count - MaxVerwendeteDateien);
+            }
+            this.myLetzteVerwendeteDatei = datei;
+        }
+
+        /// <summary>
+        /// Takes datei off the recent-file list. If it was the last used file, the newest
+        /// remaining entry takes its place, or String.Empty when none remains.
+        /// </summary>
+        public void VergissVerwendeteDatei(String datei)
+        {
+            if (String.IsNullOrEmpty(datei)) { return; }
+
+            EntferneAusListe(datei);
+            if (IstGleicheDatei(this.myLetzteVerwendeteDatei, datei))
+            {
+                this.myLetzteVerwendeteDatei = this.myLetzteVerwendeteDateien.Count > 0 ? this.myLetzteVerwendeteDateien[0] : String.Empty;
+            }
+        }
+
         #endregion
 
 
@@ -92,6 +142,19 @@
             this.myDatabaseFile = String.Empty;
         }
 
+        // Drops all entries for datei and all blank ones; a list set to null is created anew.
+        private void EntferneAusListe(String datei)
+        {
+            if (this.myLetzteVerwendeteDateien == null) { this.myLetzteVerwendeteDateien = new List<String>(); }
+            this.myLetzteVerwendeteDateien.RemoveAll(eintrag => String.IsNullOrEmpty(eintrag) || IstGleicheDatei(eintrag, datei));
+        }
+
+        // Compares the paths as text, ignoring case as Windows does.
+        private static bool IstGleicheDatei(String dateiA, String dateiB)
+        {
+            return String.Equals(dateiA, dateiB, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
